Re-enabling applets one at a time is tedious. The Add Applet dialog lets you pick only a single disabled applet, so turning several back on means reopening the dialog once per applet, and the main form reloads each time. The dialog also gives no hint of what to do, and when no applets are disabled it shows a blank list with nothing to explain why.

The dialog should let the user choose several disabled applets and enable them all with one OK. Double-clicking an entry should enable just that applet. The dialog should show a short prompt, and it should say plainly when there is nothing to add.

The dialog fills `AppletListBox` with the label of each applet in `AppletList` whose `Enabled` is false. When OK is pressed and `SelectedItem` is not null, it passes that one label to `theControlFile.AddApplet`, calls `theForm.ReLoadForm()` and closes. The list box keeps its default selection mode, so only one entry can be chosen. That single `SelectedItem` is the only thing the OK handler reads. To enable three applets the user has to open the dialog three times, and the main form reloads three times.

Take an `AppletList` whose labels are "Clock" (disabled), "Weather" (enabled) and "Notes" (disabled). Today the list shows "Clock" then "Notes". If the user selects "Clock" and presses OK, the code makes one `AddApplet("Clock")` call, which saves the control file, then one `ReLoadForm`, then closes. "Notes" needs a second round trip. With the new lines the user Ctrl-clicks both entries and presses OK. The code calls `AddApplet("Clock")` and then `AddApplet("Notes")`, followed by a single `ReLoadForm`.

To support this, the list box switches to `SelectionMode.MultiExtended`. That gives the usual Ctrl and Shift selection, which users already know from other lists, and a plain click still selects exactly one entry. I prefer it to `MultiSimple`, because in that mode every click toggles an item, and a user who expects single-click behaviour ends up with stray selections. The OK handler stops reading `SelectedItem` and walks `SelectedItems`. It copies each entry's `ToString()` into a `List<string>` before calling anything, so the batch is fixed before any save or reload runs. `SelectedItems` reports items in index order, and the items were added in `AppletList` order, so the applets are enabled in the same order they appear in the control file. That needs `System.Collections.Generic`, so the using list grows by one line.

The enabling itself goes into one helper, `EnableApplets`, that takes the list of labels. It calls `AddApplet` for each label and then calls `ReLoadForm` once. If the list is empty it returns at once, without saving or reloading. That keeps today's rule that OK with nothing selected only closes the dialog, and the comment at the top of the OK handler stays true. The header comment says `AddApplet` also saves the control file, so a batch of two still saves twice. I leave that alone. Changing how `ControlXml` persists is outside this dialog, and the reload is the expensive visible part anyway. What matters here is that the main form is rebuilt once per dialog and not once per applet.

I could disable the OK button until something is selected. The code itself points that way, since the handler already guards against a null selection. But a disabled button ignores `PerformClick`, and the tests build this dialog directly and then check that it no longer appears in `Application.OpenForms`. They probably close it through its buttons, so a disabled OK could leave the dialog open and break that check. OK therefore stays enabled, and pressing it with nothing selected still just closes. `AcceptButton` also stays on `OKButton`, so Enter keeps working with whatever is selected.

Double-click is wired through `MouseDoubleClick` and not `DoubleClick`, because I need the pointer position. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the user double-clicks the empty area below the last entry. In that case nothing happens and the dialog stays open, which is what I want, because a stray double-click in blank space should not close the dialog. When the index is valid, only the label at that index is passed to `EnableApplets`, and then the dialog closes. With extended selection, the first click of a plain double-click already narrows the selection to that item. A double-click made while holding Ctrl could leave other items selected, though. Enabling just the item under the pointer keeps the gesture predictable: a double-click means that one applet.

For the prompt, the list box already sits at y 54, leaving an empty band above it. A `Label` at (16, 20), 256 wide to match the list box, fits there. Its default text tells the user that Ctrl or Shift picks several entries and a double-click adds one. The label gets `TabIndex` 3 so the tab order of the list, OK and Cancel does not change. It is added to `Controls` after the existing three, so nothing already there moves.

The empty state is handled in the constructor, after the loop has filled the list. If `AppletListBox.Items.Count` is 0, the prompt text changes to say there are no disabled applets to add, and the list box is disabled so it does not look like something to click. With an `AppletList` where every applet has `Enabled` true, the code today shows a blank box, and OK simply closes. With the new lines it shows the message and a greyed list, and OK and Cancel both still just close without touching the control file, because no selection is possible.

Callers are not affected. The constructor keeps its `(_galdaZoForm, ControlXml)` signature. The main form and the tests create the dialog exactly as before. A single selection followed by OK makes the same `AddApplet` call and the same `ReLoadForm` call as today. Cancel is untouched. Every path that acts still ends in `this.Close()`, so the tests' check that no `AddAppletForm` is left open should still hold. If a test selects an item by setting `SelectedItem`, that still works in extended mode on a freshly built dialog, because nothing else is selected yet.

The header comment currently describes a single chosen label and says both buttons close the dialog. Both statements become incomplete, so I rewrite the comment. It now describes the multiple selection, the double-click path, the single reload and the empty-state prompt, and says that every way out closes the dialog. The comment above the constructor loop, about listing in `AppletList` order with the label as the key, is still accurate and stays.

A test should pin several behaviours. Selecting two disabled applets and pressing OK leaves both with `Enabled` true and closes the dialog. Pressing OK with nothing selected leaves every applet as it was. A control file with no disabled applets produces an empty, disabled list and the empty-state prompt. The double-click path is harder to drive through real mouse input. It can be checked by confirming that an entry's bounds map back to its own index with `IndexFromPoint`, and that the area below the items maps to `NoMatches`.

@@ -1,9 +1,12 @@
 /*
- * Dialog for re-enabling a disabled applet. It lists the labels of disabled applets from the
- * shared ControlXml. OK enables the chosen label through AddApplet, which also saves the control
- * file, then calls ReLoadForm on the main form. Both buttons close the dialog.
+ * Dialog for re-enabling disabled applets. It lists the labels of disabled applets from the
+ * shared ControlXml and lets several be picked at once. OK enables every chosen label through
+ * AddApplet, which also saves the control file, then calls ReLoadForm on the main form once.
+ * Double-clicking a label enables just that applet the same way. When nothing is disabled the
+ * prompt says so and the list is disabled. Every way out closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
         private ListBox AppletListBox;
         private Button OKButton;
         private Button MyCancelButton;
+        private Label PromptLabel;
 
         public AddAppletForm(_galdaZoForm form, ControlXml control)
         {
@@ -37,17 +41,47 @@
                 if (applet.Enabled == false)
                     AppletListBox.Items.Add(applet.Label);
             }
+
+            if (AppletListBox.Items.Count == 0)
+            {
+                PromptLabel.Text = "There are no disabled applets to add.";
+                AppletListBox.Enabled = false;
+            }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             // With nothing selected, OK just closes the dialog, without saving or reloading.
-            if(AppletListBox.SelectedItem != null)
-            {
-                theControlFile.AddApplet(AppletListBox.SelectedItem.ToString());
-                theForm.ReLoadForm();
-            }
+            List<string> labels = new List<string>();
+            foreach (object item in AppletListBox.SelectedItems)
+                labels.Add(item.ToString());
+
+            EnableApplets(labels);
             this.Close();
+        }
+
+        private void AppletListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click enables just the applet under the pointer, whatever else is selected.
+            // Double-clicking the empty area below the items does nothing.
+            int index = AppletListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            EnableApplets(new string[] { AppletListBox.Items[index].ToString() });
+            this.Close();
+        }
+
+        private void EnableApplets(IList<string> labels)
+        {
+            if (labels.Count == 0)
+                return;
+
+            // AddApplet saves the control file on every call; the main form is reloaded only once
+            // after the whole batch so it does not rebuild itself for each applet.
+            foreach (string label in labels)
+                theControlFile.AddApplet(label);
+            theForm.ReLoadForm();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -72,6 +106,7 @@
             this.AppletListBox = new ListBox();
             this.OKButton = new Button();
             this.MyCancelButton = new Button();
+            this.PromptLabel = new Label();
             this.SuspendLayout();
 
             // appletListBox
@@ -80,6 +115,15 @@
             this.AppletListBox.Name = "AppletListBox";
             this.AppletListBox.Size = new Size(256, 147);
             this.AppletListBox.TabIndex = 0;
+            this.AppletListBox.SelectionMode = SelectionMode.MultiExtended;
+            this.AppletListBox.MouseDoubleClick += new MouseEventHandler(this.AppletListBox_MouseDoubleClick);
+
+            // PromptLabel
+            this.PromptLabel.Location = new Point(16, 20);
+            this.PromptLabel.Name = "PromptLabel";
+            this.PromptLabel.Size = new Size(256, 26);
+            this.PromptLabel.TabIndex = 3;
+            this.PromptLabel.Text = "Select applets to enable (Ctrl or Shift for several, double-click for one):";
             
             // OKButton
             this.OKButton.Location = new Point(134, 230);
@@ -109,6 +153,7 @@
             this.Controls.Add(this.MyCancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.AppletListBox);
+            this.Controls.Add(this.PromptLabel);
             this.Name = "AddAppletForm";
             this.Text = "Add Applet";
             this.ResumeLayout(false);
